TerminalGroup_Info.ToModel sends IsEnabled, CreateDate and ModifyDate through text, whatever type the cell has. A boolean IsEnabled cell therefore fails with a FormatException, and DateTime cells lose their fractions of a second. When a cell cannot be parsed, the error does not say which group or column is at fault, although that one row costs the caller the whole list.

Boolean cells should load as 1 or 0, and dates should keep their full precision. Unparsable cells should still raise a FormatException, but its message should identify the column, the value, the merchant and the group number.

ToModel fills three members by parsing. IsEnabled goes through decimal.Parse(dr["IsEnabled"].ToString()), and CreateDate and ModifyDate go through DateTime.Parse on the text of their cells. The conditions in front only check that the column exists and that the cell's text is not empty. The type of the cell plays no part, and that is the common cause of the problems here: a DataRow already holds typed values, and this code turns them into text and back.

For IsEnabled, the round trip fails outright on a boolean. If the column arrives as bool, which is how a bit column is normally delivered, a true cell gives the text "True". decimal.Parse rejects that and throws a FormatException. A false cell gives "False" and fails in the same way, so a table with such a column cannot be loaded at all, even though both values have an obvious numeric form.

For the dates, the loss is silent. Take a CreateDate cell holding the DateTime 2024-03-05 14:07:09.483. Under the en-US culture, ToString() gives "3/5/2024 2:07:09 PM", and DateTime.Parse turns that into 14:07:09.000. The 483 milliseconds are gone without any error. The text also depends on the current culture, so a culture whose short date shows only two digits of the year can even make the century a guess. ModifyDate suffers in the same way, and two changes within one second become indistinguishable in the model.

The third weakness is the error itself. ToList converts every row in one loop, so a single bad cell aborts the whole list. The exception that comes out is the one from the parser, and it knows nothing about the row or the column. With a few hundred groups in the table, someone has to search the data by hand for the cell that caused it.

I want to look at the cell's type first and fall back to text only when the type does not settle the answer. ReadDecimal returns 1 or 0 for a bool and otherwise calls decimal.Parse on the text, as today. ReadDate returns a DateTime cell directly and otherwise calls DateTime.Parse on the text. With the examples above, the true cell gives IsEnabled the value 1, and the date cell gives CreateDate 14:07:09.483.

Convert.ToDecimal and Convert.ToDateTime would be shorter and would also handle a bool and a DateTime. I prefer the explicit type test because it limits the difference to the two cell types that go wrong. Convert would also change the path for other types: a double such as 0.00001, for example, has exponent text that decimal.Parse refuses today, while Convert would accept it. That may be harmless, but nobody needs it here, and the narrow version is easier to reason about.

One detail of the date path needs care, namely DateTime.Kind. Parsing text without an offset gives a DateTime whose Kind is Unspecified, so that is what a DateTime cell produces today. If I returned the cell untouched, a Local or Utc kind could get through, and the data contract serializer writes a Local or Utc value differently from an Unspecified one. ReadDate therefore passes the cell through DateTime.SpecifyKind with DateTimeKind.Unspecified. This keeps the clock time and the Kind as they are now and restores only the lost precision.

For the error, both readers catch FormatException and throw a new FormatException built by CellError, with the first one as its inner exception. Keeping the type means that a caller who catches FormatException around ToModel or ToList still catches it. Only the message differs. With an IsEnabled cell of "Y" in group "007" of merchant "M1", today's exception identifies neither. The new message reads: TerminalGroup_Info.IsEnabled: 'Y' is not a number (MerchantID 'M1', GroupNo '007').

I considered reporting a row index from ToList instead. An index is only useful while the same table is at hand in the same order, and a direct call to ToModel has no index to give. The merchant and the group number are what a person would search for, and they are already in the model by the time the parsed cells are read. If a query leaves out one of those columns, string.Format prints the null member as an empty string, so the message is less helpful but building it cannot fail.

Some behaviour stays deliberately as it is. The conditions in front of the three assignments remain, so missing columns and empty cells, DBNull included, are still skipped. A text cell containing "True" is still an error, because I only trust an actual bool and do not want to start interpreting words. A number too large for decimal still raises the OverflowException from decimal.Parse unchanged, since only FormatException is caught. ToList also still stops at the first bad row: returning a partial list would hide bad data from callers who now find out about it.

The signatures of ToModel and ToList do not change, and the new helpers are private and static, so they do not add to the data contract. TerminalGrouplist_Info refers to this table through a ForeignKey attribute with the strings "TerminalGroup_Info", "GroupName" and "ID", and none of that is affected. The comments on the header, on IsEnabled and in ToList do need new wording, because they describe parsing as the only route or say nothing about what the exception now carries.

Tests should pin down the typed cells first: bool true and false giving 1 and 0, and a DateTime with milliseconds and Kind Utc coming back with the same ticks and Kind Unspecified, for both CreateDate and ModifyDate. Text cells such as "1" and a plain date string should give what they give now. A last case should put "Y" in the second row of a table, call ToList, and check that a FormatException arrives whose message contains the column, the value, the merchant and the group number, and whose InnerException is set.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of terminal groups into TerminalGroup_Info objects. Each row holds a merchant, a
  * group number and a group name. ToList feeds each DataTable row to ToModel. ToModel copies only
- * the columns present, keeps the group fields as text and parses IsEnabled and the dates.
+ * the columns present and keeps the group fields as text. For IsEnabled and the dates it uses bool
+ * and DateTime cells directly and parses every other cell type from its text.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         [DataMember]
         [JALVIVIK.Attribute.TableColumn("GroupName")]
         public string GroupName { get; set; }
+        /// <summary>
+        /// Converts one row. The group fields are read before IsEnabled and the dates, so that an
+        /// error in one of those cells can name the merchant and the group.
+        /// </summary>
+        /// <exception cref="FormatException">IsEnabled or a date holds text that cannot be parsed.</exception>
         public static TerminalGroup_Info ToModel(DataRow dr)
         {
             TerminalGroup_Info model = new TerminalGroup_Info();
@@ -56,11 +62,11 @@
                 {
                     model.GroupName = dr["GroupName"].ToString();
                 }
-                // Empty text is skipped. Anything else must be numeric for decimal.Parse, or a
-                // FormatException leaves ToModel.
+                // Empty text is skipped. A bool becomes 1 or 0. Anything else must be numeric text,
+                // or a FormatException naming the column and the group leaves ToModel.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    model.IsEnabled =decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = ReadDecimal(dr, "IsEnabled", model);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
@@ -68,7 +74,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate =DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDate(dr, "CreateDate", model);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -76,7 +82,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate =DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDate(dr, "ModifyDate", model);
                 }
                 if(dr.Table.Columns.Contains("Remarks")&& dr["Remarks"] != null)
                 {
@@ -84,6 +90,52 @@
 				}
             }
             return model;
+        }
+        /// <summary>
+        /// Reads a non-empty numeric cell: a bool gives 1 or 0, any other type is parsed from its text.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column, TerminalGroup_Info model)
+        {
+            object value = dr[column];
+            if (value is bool)
+            {
+                return (bool)value ? 1m : 0m;
+            }
+            try
+            {
+                return decimal.Parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw CellError(column, value, "a number", model, ex);
+            }
+        }
+        /// <summary>
+        /// Reads a non-empty date cell: a DateTime keeps its full precision, any other type is
+        /// parsed from its text.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string column, TerminalGroup_Info model)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                // Parsed dates without an offset are Unspecified too, so both paths serialize alike.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            try
+            {
+                return DateTime.Parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw CellError(column, value, "a date", model, ex);
+            }
+        }
+        private static FormatException CellError(string column, object value, string expected, TerminalGroup_Info model, FormatException inner)
+        {
+            string message = string.Format("TerminalGroup_Info.{0}: '{1}' is not {2} (MerchantID '{3}', GroupNo '{4}').",
+                column, value, expected, model.MerchantID, model.GroupNo);
+            return new FormatException(message, inner);
         }
         /// <summary>
         /// DataTable转化成对象列表
@@ -99,7 +151,8 @@
             else
             {
                 List<TerminalGroup_Info> list = new List<TerminalGroup_Info>();
-                // Rows map in order. A parse failure in any row aborts the whole list.
+                // Rows map in order. A parse failure in any row aborts the whole list; the
+                // FormatException from ToModel names the group and the column.
                 foreach (DataRow dr in dt.Rows)
                 {
                     list.Add(TerminalGroup_Info.ToModel(dr));
